The rotation start index is only exercised at one value. The `Services` helper always writes `"start-index": 0`. The emitter test builds its own JSON by string concatenation and checks only index 2 and the fact that a negative index gives a random start.

Nothing checks that a non-zero start index makes it through the full shipped-config load into the ads object. Nothing checks what a random start actually produces.

The test helpers should let a test choose the start index. The suite should then pin down:
- every fixed start of a small rotation,
- that a random start still walks the same cycle,
- that both behaviours reach `LorvarelAdsImpl`.

Today the `Services` helper turns a string like "vungle:1,adcolony:2" into a rotation object, and it hard-codes `["start-index"] = 0`. Every test that reshapes a rotation through the shipped config therefore starts at index 0. The only place a different start index appears is `AdNetworkEmitter_StartsAtItsIndex_NegativeIsRandom`. That test writes the rotation JSON by hand as an escaped string literal and feeds it to `Config.apply` through `TempFile`.

That test checks two things. The first is that start 2 over admob 2, vungle 1 gives Vungle, AdMob, AdMob, Vungle. The second is that start -1 produces a `RandomStartIndex`. It never looks at what a random start emits, and it never tries starts 0 or 1. Nothing at all checks the start index once it has gone through `LORVARELConfig.apply` and into `LorvarelAdsImpl`. The rotation test there uses `Services`, so it is stuck at 0.

What I want is an option on the helper itself: `Services(nameCounts, startIndex = 0)`. Giving the parameter a default keeps every existing call compiling and writing exactly the JSON it writes now. That covers `Services("applovin:1")` in `Ads`, `Services("admob:1")` in the suicide test and `Services("vungle:1,adcolony:2")` in the rotation test. The comment above the helper currently says "starting at index 0", which would become false. It has to say that the start defaults to 0 and that a negative value asks for a random start.

With that option in place, the hand-built JSON in the emitter test is a second way of writing the same object. I considered leaving it alone and adding the new cases with more concatenated strings. That would duplicate the format in two places and make every new case harder to read.

Instead I add a small `Emitter(nameCounts, start)` helper. It serialises `Services(nameCounts, start)` with `ToJsonString`, writes it through `TempFile`, and reads it back with `Config.apply(..., "application/json")` and `AdNetworkEmitter.apply`. That is the same call chain the lambda uses today. For "admob:2,vungle:1" the object is the same as before: start-index, then a networks array of two objects with name and count. So the existing test keeps checking the same data.

The enumeration code has the same problem. The existing test opens `e.startIndex.GetEnumerator(e)` and pulls four values with a `MoveNext`/`Current` select. A second helper, `Emitted(emitter, n)`, does that and returns an array. I deliberately avoid calling it `Take`: the new tests use LINQ's `Take` on the returned arrays, and a static method of the same name in the class would make those lines confusing to read.

The existing emitter test keeps both of its assertions unchanged in meaning. It still expects Vungle, AdMob, AdMob, Vungle from start 2, and it still expects `RandomStartIndex` from start -1. Only the way it obtains the emitter changes. The `Fn<int, AdNetworkEmitter>` lambda is no longer needed there. I leave the `using` for the functional library in place, because `Value` and the option `.get` calls probably still rely on it.

The first new emitter test covers the fixed starts that are missing. Counts 2 and 1 expand to AdMob, AdMob, Vungle, so:
- start 0 gives AdMob, AdMob, Vungle, AdMob;
- start 1 gives AdMob, Vungle, AdMob, AdMob.

Together with the existing start 2, that covers every position in the expanded list. Each sequence follows from the wrapping behaviour the existing comment already describes. I stay away from a start index equal to the length, or beyond it. Nothing in these lines says whether such an index wraps or fails, and I do not want to guess it into a test.

For the random start I cannot assert a particular sequence, but there is still something deterministic to pin down. Whatever start is chosen, the emitter walks the same cycle of three. So six values split into two identical halves, and each half has exactly two AdMob and one Vungle. If a random start were re-drawn on every step, or if the counts were ignored, one of those checks would fail. A plain `Assert.IsType` can never catch either fault.

On the ads side, I add a helper `Incentivized(ads, n)`. It collects n successive `ads.isIncentivizedAvailable().get` values into an array. That is exactly the select the rotation test does inline today, so that test can use it without changing what it checks. It still asks for four values and still expects Vungle, AdColony, AdColony, Vungle from "vungle:1,adcolony:2" at start 0, and it still shows the rewarded video from AdColony.

The new ads test passes `Services("vungle:1,adcolony:2", 1)` as the incentivized rotation. The expansion is Vungle, AdColony, AdColony, so start 1 should give AdColony, AdColony, Vungle, AdColony. Under the present helper this case cannot be written at all: the same call without the second argument yields the start-0 sequence Vungle, AdColony, AdColony, Vungle. This test is the one that shows the start index surviving the shipped config load, the country override handling and the construction of `LorvarelAdsImpl`, rather than only `Config.apply` on a bare file.

A second ads test uses start -1 with the same networks and asks for six values. It applies the same two checks as the emitter random test: the first three equal the last three, and the first three hold one Vungle and two AdColony. That pins down that a random start configured in the shipped config still rotates through the configured counts. It goes through `Ads`, which calls `StandIn.Reset` and sets the platform, so it does not depend on state from other tests.

Some edge cases need care. `Ads` forwards its `edit` callback after setting the interstitial section. Replacing `ads.incentivized.services` there does not touch the interstitial rotation, which stays "applovin:1" at start 0. The helpers return arrays rather than lazy sequences. That matters for `Emitted`: the enumerator is shared, and with an array, comparing or slicing the result twice cannot advance it again.

No existing check is dropped or loosened. Every test that passed a literal rotation keeps the same values, and the only new behaviour is that a test can now choose the start index.

@@ -56,13 +56,27 @@
       return LORVARELConfig.apply(new ClientNoOpImpl(), new[] { url }, BatchCfg.SetupCallbacks.empty);
     }
 
-    // "vungle:1,adcolony:2" as a rotation starting at index 0.
-    static JsonNode Services(string nameCounts) => new JsonObject {
-      ["start-index"] = 0,
+    // "vungle:1,adcolony:2" as a rotation starting at startIndex, which is 0 unless given. A
+    // negative startIndex asks for a random start.
+    static JsonNode Services(string nameCounts, int startIndex = 0) => new JsonObject {
+      ["start-index"] = startIndex,
       ["networks"] = new JsonArray(nameCounts.Split(',').Select(nc => new JsonObject {
         ["name"] = nc.Split(':')[0], ["count"] = int.Parse(nc.Split(':')[1])
       }).ToArray())
     };
+
+    // The emitter read back from Services(nameCounts, start), written to a temp file and read
+    // with Config.apply as JSON.
+    static AdNetworkEmitter Emitter(string nameCounts, int start) =>
+      AdNetworkEmitter.apply(Value(Config.apply(
+        TempFile(Services(nameCounts, start).ToJsonString()), "application/json"
+      )));
+
+    // The first n networks the emitter gives from its start index.
+    static AdNetwork[] Emitted(AdNetworkEmitter e, int n) {
+      var it = e.startIndex.GetEnumerator(e);
+      return Enumerable.Range(0, n).Select(_ => { it.MoveNext(); return it.Current; }).ToArray();
+    }
 
     // Ads from the shipped config with one interstitial network (AppLovin) and the given cooldowns, in a fresh scene.
     static LorvarelAdsImpl Ads(int manualCooldown, int globalCooldown, Action<JsonNode> edit = null) {
@@ -86,6 +100,10 @@
     /// At 60 frames per second, Until(1) stops on the first frame where Time.time is at least 1.
     /// </summary>
     static void Until(float time) { while (Time.time < time) StandIn.Frame(); }
+
+    // The next n networks the incentivized rotation offers. Each call moves the rotation one step.
+    static AdNetwork[] Incentivized(LorvarelAdsImpl ads, int n) =>
+      Enumerable.Range(0, n).Select(_ => ads.isIncentivizedAvailable().get).ToArray();
 
     [Fact]
     public void ShippedConfig_IsRead_WithCountryDashesWhenGeocodingFails() {
@@ -124,16 +142,30 @@
 
     [Fact]
     public void AdNetworkEmitter_StartsAtItsIndex_NegativeIsRandom() {
-      Fn<int, AdNetworkEmitter> emitter = start => AdNetworkEmitter.apply(Value(Config.apply(TempFile(
-        "{\"start-index\": " + start + ", \"networks\": [{\"name\": \"admob\", \"count\": 2}, {\"name\": \"vungle\", \"count\": 1}]}"
-      ), "application/json")));
       // Counts 2 and 1 expand to AdMob, AdMob, Vungle. Start index 2 begins at Vungle and then
       // wraps, giving Vungle, AdMob, AdMob, Vungle.
-      var e = emitter(2);
-      var it = e.startIndex.GetEnumerator(e);
-      var seq = Enumerable.Range(0, 4).Select(_ => { it.MoveNext(); return it.Current; });
+      var seq = Emitted(Emitter("admob:2,vungle:1", 2), 4);
       Assert.Equal(new[] { AdNetwork.Vungle, AdNetwork.AdMob, AdNetwork.AdMob, AdNetwork.Vungle }, seq);
-      Assert.IsType<AdNetworkEmitter.RandomStartIndex>(emitter(-1).startIndex);
+      Assert.IsType<AdNetworkEmitter.RandomStartIndex>(Emitter("admob:2,vungle:1", -1).startIndex);
+    }
+
+    [Fact]
+    public void AdNetworkEmitter_EveryStartIndexWraps_RandomStartKeepsTheCycle() {
+      // The same expansion, AdMob, AdMob, Vungle, from the two starts the test above leaves out.
+      Assert.Equal(
+        new[] { AdNetwork.AdMob, AdNetwork.AdMob, AdNetwork.Vungle, AdNetwork.AdMob },
+        Emitted(Emitter("admob:2,vungle:1", 0), 4)
+      );
+      Assert.Equal(
+        new[] { AdNetwork.AdMob, AdNetwork.Vungle, AdNetwork.AdMob, AdNetwork.AdMob },
+        Emitted(Emitter("admob:2,vungle:1", 1), 4)
+      );
+      // A random start picks where the cycle begins, not what it holds: six values repeat after
+      // three, and each three hold two AdMob and one Vungle.
+      var random = Emitted(Emitter("admob:2,vungle:1", -1), 6);
+      Assert.Equal(random.Take(3), random.Skip(3));
+      Assert.Equal(2, random.Take(3).Count(n => n == AdNetwork.AdMob));
+      Assert.Equal(1, random.Take(3).Count(n => n == AdNetwork.Vungle));
     }
 
     [Fact]
@@ -141,9 +173,31 @@
       var ads = Ads(0, 0, j => j["ads"]["incentivized"]["services"] = Services("vungle:1,adcolony:2"));
       // Each call moves the rotation one step. With counts vungle 1 and adcolony 2, four calls
       // give Vungle, AdColony, AdColony, Vungle.
-      var seq = Enumerable.Range(0, 4).Select(_ => ads.isIncentivizedAvailable().get).ToArray();
+      var seq = Incentivized(ads, 4);
       Assert.Equal(new[] { AdNetwork.Vungle, AdNetwork.AdColony, AdNetwork.AdColony, AdNetwork.Vungle }, seq);
       Assert.True(Value(ads.showIncentivized(AdNetwork.AdColony).get));
+    }
+
+    [Fact]
+    public void Ads_Rotation_BeginsAtTheConfiguredStartIndex() {
+      // The expansion of vungle:1,adcolony:2 is Vungle, AdColony, AdColony. Start index 1 skips
+      // the leading Vungle, so four calls give AdColony, AdColony, Vungle, AdColony.
+      var ads = Ads(0, 0, j => j["ads"]["incentivized"]["services"] = Services("vungle:1,adcolony:2", 1));
+      Assert.Equal(
+        new[] { AdNetwork.AdColony, AdNetwork.AdColony, AdNetwork.Vungle, AdNetwork.AdColony },
+        Incentivized(ads, 4)
+      );
+    }
+
+    [Fact]
+    public void Ads_RandomStartIndex_StillRotatesThroughTheCounts() {
+      // Whatever start is drawn, six calls repeat after three, and each three hold one Vungle and
+      // two AdColony.
+      var ads = Ads(0, 0, j => j["ads"]["incentivized"]["services"] = Services("vungle:1,adcolony:2", -1));
+      var seq = Incentivized(ads, 6);
+      Assert.Equal(seq.Take(3), seq.Skip(3));
+      Assert.Equal(1, seq.Take(3).Count(n => n == AdNetwork.Vungle));
+      Assert.Equal(2, seq.Take(3).Count(n => n == AdNetwork.AdColony));
     }
 
     [Fact]
